The startup question list can disagree with the answers it is built from. Hiding a question resets its answer, but a question earlier in the category that depends on that answer stays listed, answer intact, until something else is answered. HasNoQuestions never returns to false once it is true, even when questions appear later, and a lone real question is cleared away if the reference text is also present but not visible. After every answer, list, resets, rule validation and HasNoQuestions should all match the final answers, with observers told when HasNoQuestions changes.

ShowHideQuestionsBasedOnOtherAnswers walks Category.Questions once, from first to last, and does everything for a question in that one visit. It evaluates the visibility expression, keeps the question or takes it out of Items, resets the answer if it goes, and calls ValidateRules. That is sound only if nothing later in the walk can change what an earlier visit decided.

The reset breaks that condition. When a question in Items becomes hidden, item.Answer?.ResetAnswer() changes an answer in the middle of the walk. Expressions are evaluated against InputData, which probably reaches the same answers, so a question already visited may now have a different result. Nobody goes back to it. It stays in Items, and its rules have been validated against an answer that no longer exists.

Take three questions A, B and C, in that order. B has no expression, C shows when B is yes, and A shows when C is yes. All three are listed, and B changes from yes to no. Under the present lines A is evaluated while C still says yes, so it stays; B stays; then C is removed and its answer reset. Items ends as A, B, although A should be gone, and A keeps its answer too. Only the next StartupQuestionAnsweredMessage puts it right.

The reverse happens as well. If A shows only while C is unanswered, and the same walk both hides A and later resets C, A is left out although the settled answers call for it. So the fault is not simply that too little gets hidden; the pass stops before visibility and answers agree with each other.

The second fault is in the closing block. HasNoQuestions is assigned true in two places and false in none. Suppose the list opens with no visible item: count is 0 and the property becomes true. An answer then reveals one ordinary question, so count is 1. The text check does not match, the check for 0 does not apply, and the property is still true while Items holds a question. It is also a plain auto-property, so nothing in its setter tells an observer about a change that comes with a later message.

The third fault sits in the same block. The count looks only at items whose IsVisible is true, but the text check uses Items.Any over all of them. If the one visible item is a real question and the reference text is in Items with IsVisible false, count is 1, Any finds the reference text, and Items.Clear() throws the real question away. The comment there speaks of the only visible item being the reference text, so the code does not do what it says.

For the first fault I separate hiding from showing. A new step walks the category, collects the questions that are visible, and removes and resets those in Items that are not. If it removed anything it walks again, and it stops after a walk that removes nothing. The main loop then works from that settled collection, so shown and hardstop count only questions that really remain, and ValidateRules runs after the last reset.

In the example, the first walk collects A and B and removes C. The second finds A hidden, removes it, resets it and collects only B. The third removes nothing, so the step returns B alone and Items holds just B. In the reverse case, A is removed in the first walk, collected again once C is reset, and put back by the main loop. It returns with its answer reset, which matches the existing rule that a question losing its place loses its answer.

The repetition has to end even when expressions refer to each other in a circle. It does, because the hiding step only takes questions out of Items and never puts any in, and each repeat requires at least one removal. With three questions listed there can be at most three removing walks and one final walk. That is why I do not simply run the whole existing method again until nothing changes: it also inserts, so two contradictory expressions could trade places forever. Walking the category backwards is no answer either, since it only moves the problem to dependencies pointing the other way.

I use the collected questions in the main loop instead of evaluating each expression again there. Two evaluations could disagree if ValidateRules touched anything an expression reads, and a question could then stay in Items without being counted in shown, which is the insert position. One decision per question and pass avoids that. The cost is a linear lookup in a short list, which is what Items.Contains already does.

Whether ResetAnswer itself publishes StartupQuestionAnsweredMessage still has to be checked. If it does, a nested pass may already hide some of this while the screen is subscribed, but the handler exists only between OnShowScreen and OnHideScreen, so the pass should not rely on it. A nested pass does no harm to the new step: the outer walk continues over the category, which is not modified, and repeats after its own removal.

For the closing block I take the items with IsVisible true once, and check the reference text on that single item only. HasNoQuestions is then assigned on every pass, true when nothing is visible or only the reference text is, and false otherwise. Its setter compares with the stored value and calls RaisePropertyChanged only on a real change, so repeated answers do not produce repeated notifications. The setter stays private and the property keeps its name and type. The reference text wording and the clearing of Items in that case stay as they are.

Some limits are deliberate. A hidden question that was never in Items does not have its answer reset, as today; resetting it could discard stored answers when a category is first opened. Navigation tests also expect NavigateTo for this view model to give null and the log to say that no page is registered for it. I leave the type and its registration alone, and it means these behaviours are best tested on the view model directly rather than through the navigator.

Tests should pin down the chain A, B, C ending with only B listed and both A and C reset after a single answer, and the reverse case where A comes back in its category position. They should cover HasNoQuestions going from true to false when a question appears, with one notification, and back to true when it goes. A category with only the reference text should still give an empty Items and true, while a visible real question beside an invisible reference text should stay listed and give false.

@@ -4,8 +4,9 @@
  * the shared input data and the category, marks the category visited and fills Items through
  * ShowHideQuestionsBasedOnOtherAnswers. While the screen is shown, each
  * StartupQuestionAnsweredMessage runs that pass again, so answers given elsewhere can add or
- * remove questions. OnShowScreen subscribes and OnHideScreen unsubscribes, so the two must stay
- * paired.
+ * remove questions. A pass first hides questions until no further answer is reset, then fills
+ * Items and works out HasNoQuestions. OnShowScreen subscribes and OnHideScreen unsubscribes, so
+ * the two must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,22 @@
         public StartupInputDataForVM InputData { get; set; }
         private StartupAnswerModel _selectedItem;
         public StartupCategory Category { get; private set; }
-        public bool HasNoQuestions { get; private set; }
+        private bool _hasNoQuestions;
+        /// <summary>
+        /// True while the category has nothing to answer. It is worked out again on every pass, so
+        /// it turns back to false when a question appears.
+        /// </summary>
+        public bool HasNoQuestions
+        {
+            get => this._hasNoQuestions;
+            private set
+            {
+                if (this._hasNoQuestions == value)
+                    return;
+                this._hasNoQuestions = value;
+                RaisePropertyChanged(nameof(HasNoQuestions));
+            }
+        }
 
 
         public StartupCategoryQuestionsListViewModel(IStartupFormData dataStore,
@@ -188,14 +204,17 @@
 
         void ShowHideQuestionsBasedOnOtherAnswers()
         {
+            // Hiding is finished before anything is shown, so the loop below works with answers
+            // that are no longer being reset.
+            List<StartupAnswerModel> visible = HideQuestionsUntilSettled();
+
             // shown counts visible questions seen so far and is the insert position; hardstop
             // turns true after the first visible hard-stop question.
             int shown = 0;
             bool hardstop = false;
             foreach (var item in Category.Questions)
             {
-                // A question with no visibility expression is always shown.
-                if (item.VisibilityExpression == null || item.VisibilityExpression.Evaluate(InputData))
+                if (visible.Contains(item))
                 {
                     // The hard-stop question itself stays enabled because hardstop is updated only
                     // after this line; every visible question after it is disabled.
@@ -220,33 +239,57 @@
                     hardstop = hardstop || item.IsHardStop;
                     shown++;
                 }
-                else if (Items.Contains(item))
-                {
-                    Items.Remove(item);
-                    // A question that becomes hidden loses its answer, and a null Answer is
-                    // skipped.
-                    item.Answer?.ResetAnswer();
-                }
                 // Rules are validated for every question in the category, visible or not.
                 item.ValidateRules();
             }
 
-            var count = Items.Count(x => x.IsVisible);
-            if (count == 1)
-            {
-                // When the only visible item is this reference text, the list is cleared and
-                // treated as having no questions.
-                if (Items.Any(x => x.QuestionText.StartsWith("(Startup documents are used for reference")))
+            var visibleItems = Items.Where(x => x.IsVisible).ToList();
+            // When the only visible item is this reference text, the list is cleared and
+            // treated as having no questions.
+            bool onlyReferenceText = visibleItems.Count == 1
+                && visibleItems[0].QuestionText.StartsWith("(Startup documents are used for reference");
+            if (onlyReferenceText)
+            {
+                Items.Clear();
+            }
+
+            HasNoQuestions = visibleItems.Count == 0 || onlyReferenceText;
+        }
+
+        /// <summary>
+        /// Removes the questions from Items that the answers now hide and returns the questions
+        /// that remain visible, in the order of Category.Questions.
+        /// </summary>
+        List<StartupAnswerModel> HideQuestionsUntilSettled()
+        {
+            List<StartupAnswerModel> visible;
+            bool answersReset;
+            do
+            {
+                visible = new List<StartupAnswerModel>();
+                answersReset = false;
+                foreach (var item in Category.Questions)
                 {
-                    Items.Clear();
-                    HasNoQuestions = true;
+                    // A question with no visibility expression is always shown.
+                    if (item.VisibilityExpression == null || item.VisibilityExpression.Evaluate(InputData))
+                    {
+                        visible.Add(item);
+                    }
+                    else if (Items.Contains(item))
+                    {
+                        Items.Remove(item);
+                        // A question that becomes hidden loses its answer, and a null Answer is
+                        // skipped.
+                        item.Answer?.ResetAnswer();
+                        answersReset = true;
+                    }
                 }
-            }
-
-            if (count == 0)
-            {
-                HasNoQuestions = true;
-            }
+                // A reset answer can change the result for questions already visited, so the walk
+                // is repeated. It ends because each repeat needs a removal and nothing is added
+                // to Items here.
+            } while (answersReset);
+
+            return visible;
         }
     }
 }
